The call-site predicates are hard to read and easy to get wrong. Each one spells out the same ten-value tuple in full and picks values out by position, and the local names disagree: the third value is a grantor in one class and a holder in another, while the first is called a target although it is compared with the calling work. Rewrite this part so that the record has one spelling and each value has one meaningful name. Results must stay identical, and code elsewhere that writes the full tuple type must keep compiling unchanged.

Eight of the classes from CallSiteMatcher2 down to ReadyTargetGroupPredicate work on one shape of data, a call-site record. The record is a plain .NET tuple of four typed values and three strings, with a nested triple for the last three strings. Nothing in the file gives that shape a name, so every base class, field, constructor parameter and local writes the eight type arguments again. Where records sit inside an indexed pair, inside an F# list, inside a target group, the line is mostly angle brackets and the one interesting word is at the far end.

The length is only the visible half of the problem. The values are reached as Item1, Item3 or Rest.Item1, and the names given to them locally contradict each other. CallSiteMatcher2 unpacks the third value as grantor and the fourth as holder. SiteReachesTargetCheck unpacks the third value as holder. A reader who carries the name from one class to the other lands on the wrong work.

The first value is worse. CallSiteMatcher2 calls it target and then compares its Id with w, the work whose call is being looked up by call index. That makes it the calling side of the site. The actual target is the third value: SiteReachesTargetCheck compares its Id with tid, and ArbitratedTargetFilter passes the group's own targetId down as that tid. So the word target is attached to the one value that is not the target. I am inferring the roles from these comparisons, and they agree wherever the values are used here; whoever builds the records should probably confirm the wording.

I want two things: one spelling for the record type, and one name per value that is read. For the type I choose a using alias, CallSiteTuple. An alias is not a new type. The compiler treats it as exactly the tuple it stands for, so a list of records built elsewhere with the long spelling still fits the constructors, and no conversion happens anywhere.

The obvious alternative is a real record class with named properties. That would read better still, but it changes the type of callSiteRecords, siteArr and readyTargets, which are public fields and constructor parameters of these closures. The code that builds the lists and arrays would have to change at the same time, and I want this to stay within one file. The alias gives most of the benefit without touching anyone, and it does not stand in the way of a proper class later.

There is a scoping detail with the alias. One written among the top using lines cannot see the namespaces imported beside it, so every type argument would need full qualification. Placed just after the file-scoped namespace line, it resolves IrWork, IrCallSpec and Tuple through the imports above, in the same way as the rest of the file. The price is that a second alias in that position cannot refer to the first, so I write the indexed pair and the target group as ordinary tuples around CallSiteTuple. They are short enough that way.

For the values I use small extension methods in an internal static class at namespace level, because C# does not allow extension methods inside a nested class such as those in VendorUserFbIr. They are Caller, Spec, Target and AtomSymbol for the record, SiteIndex for the indexed pair, and TargetId and Sites for a group. I name only what these classes read. The fourth to seventh values and the last two are unpacked today in CallSiteMatcher2 and never used, so I have no evidence for good names and leave them out.

Take the matcher with w.Id equal to "W1" and pIdx equal to 2. A record whose first work is "W1" and whose spec has CallIndex 2 gives true now, because both comparisons hold. A record with first work "W2" and CallIndex 2 gives false, because the Id comparison fails before the index is looked at. With Caller and Spec the same two comparisons run in the same order, so the answers are again true and false. What disappears is the unpacking of ten values in order to use two.

That unpacking touches Rest on every record, so I checked whether dropping it could hide a failure. It cannot in practice: the constructor of the eight-slot tuple refuses a rest argument that is not itself a tuple, so Rest is never null. The strings inside it are only copied to locals, and a null there passes through without effect today.

For the predecessor check, let visitedSites hold 0 and 1, and let tid be "T". Index 1 returns true at once without its record being read, and that early return stays. Index 3 is not visited, so siteArr[3] is consulted: if its third work has Id "T" the result is true, and if it is "U" the result is false. Reading it as Target on the same array element gives the same two answers, and this time the line says what is being asked.

AllPredecessorsVisited has a smaller naming trap. It calls the site's own index pIdx, the name CallSiteMatcher2 and CallSiteLookup use for a call index within a work. Those are different numbers, and here it indexes predsOfSite. It also pulls the record out of the pair and ignores it. Reading SiteIndex directly removes both distractions, and a site with an empty predecessor set still passes because ForAll over nothing is true. ArbitratedTargetFilter keeps its order too: an arbitrated target is rejected before any predecessor work starts.

Compatibility rests on type identity. The sibling-permit code passes a new ReadyTargetPredicate together with readyTargets to ListModule.ForAll and lets the type argument be inferred; that keeps working because the predicate's base class is still the same constructed FSharpFunc. ReadyTargetGroupPredicate is partial, and its other part probably writes the long tuple in its Invoke override. That still overrides correctly, since the alias and the long form are one type. Class names, constructor parameter names and public fields all keep their names.

Several comments describe values by ordinal, such as the third value of a record or the eighth, and the summary of ArbitratedTargetFilter speaks of predecessors held by a target, which echoes the misleading local. They should use the new words, otherwise the old vocabulary survives in prose. The ordinals belong in one place, beside the accessors, where someone who has to match them against the code building the records can find them. The header comment should mention the new spelling as well.

A test should pin the mapping, since swapping two positions of the same type would still compile. A record with six distinct strings in the positions after the works and three different works is enough: CallSiteLookup has to return an atom on the eighth value and nothing for a call index that is absent, and with two matching records it has to use the first in list order. A second case needs a predecessor whose first and third works differ, checked against each Id in turn, so that only the third one satisfies the target check. The mutex and zone matchers do not read these records and stay outside this work.

@@ -3,9 +3,10 @@
  * sites and targets from call-site records. ControlFlowContext turns a work id into a combined
  * condition made of a peer tree, token terms and intent terms. ZoneMemberTreeChooser turns a (cap,
  * zone) pair into an optional capacity gate, writing through shared lists, sets and ref-cell
- * counters. The matcher and predicate classes work on ten-value call-site records: site indexes
- * into siteArr and predsOfSite link each site to its predecessors, and visitedSites records sites
- * already handled. The three vbAnd closures are interchangeable stateless singletons for folds.
+ * counters. The matcher and predicate classes work on ten-value call-site records, spelled
+ * CallSiteTuple here and read through CallSiteTupleParts: site indexes into siteArr and
+ * predsOfSite link each site to its predecessors, and visitedSites records sites already handled.
+ * The three vbAnd closures are interchangeable stateless singletons for folds.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,74 @@
 using Melronor.Ir;
 
 namespace Melronor.Codegen;
+
+// One call-site record: seven values plus a nested triple, ten values in all. The alias is the same
+// type as the spelled-out tuple, so files that write the tuple in full stay compatible. It sits
+// inside the namespace so that the imports above apply to its type arguments.
+using CallSiteTuple = Tuple<IrWork, IrCallSpec, IrWork, IrWork, string, string, string, Tuple<string, string, string>>;
+
+/// <summary>
+/// Names the parts of call-site records, indexed sites and target groups that the closures below
+/// read. Tuple positions are spelled only here.
+/// </summary>
+internal static class CallSiteTupleParts
+{
+    /// <summary>
+    /// First value: the work that makes the call.
+    /// </summary>
+    internal static IrWork Caller(this CallSiteTuple site)
+    {
+        return site.Item1;
+    }
+
+    /// <summary>
+    /// Second value: the call spec, whose CallIndex tells the calls of one caller apart.
+    /// </summary>
+    internal static IrCallSpec Spec(this CallSiteTuple site)
+    {
+        return site.Item2;
+    }
+
+    /// <summary>
+    /// Third value: the work being called. Its Id is what target ids are compared with.
+    /// </summary>
+    internal static IrWork Target(this CallSiteTuple site)
+    {
+        return site.Item3;
+    }
+
+    /// <summary>
+    /// Eighth value, the first of the nested triple: the symbol an atom for this site refers to.
+    /// </summary>
+    internal static string AtomSymbol(this CallSiteTuple site)
+    {
+        return site.Rest.Item1;
+    }
+
+    /// <summary>
+    /// Index of the site in siteArr and predsOfSite; not the call index of its spec.
+    /// </summary>
+    internal static int SiteIndex(this Tuple<int, CallSiteTuple> indexedSite)
+    {
+        return indexedSite.Item1;
+    }
+
+    /// <summary>
+    /// Id of the target that the sites of the group share.
+    /// </summary>
+    internal static string TargetId(this Tuple<string, FSharpList<Tuple<int, CallSiteTuple>>> targetGroup)
+    {
+        return targetGroup.Item1;
+    }
+
+    /// <summary>
+    /// The indexed sites of the group.
+    /// </summary>
+    internal static FSharpList<Tuple<int, CallSiteTuple>> Sites(this Tuple<string, FSharpList<Tuple<int, CallSiteTuple>>> targetGroup)
+    {
+        return targetGroup.Item2;
+    }
+}
 
 public static partial class VendorUserFbIr
 {
@@ -240,11 +309,11 @@
     }
 
     /// <summary>
-    /// Predicate over call-site records: seven values plus a nested triple, ten values in all. It
-    /// matches records whose first value is the work w and whose call index is pIdx.
-    /// </summary>
-    [Serializable]
-    internal sealed class CallSiteMatcher2 : FSharpFunc<Tuple<IrWork, IrCallSpec, IrWork, IrWork, string, string, string, Tuple<string, string, string>>, bool>
+    /// Predicate over call-site records. It matches records whose caller is the work w and whose
+    /// call index is pIdx; the other values of the record do not affect the result.
+    /// </summary>
+    [Serializable]
+    internal sealed class CallSiteMatcher2 : FSharpFunc<CallSiteTuple, bool>
     {
         public IrWork w;
         public int pIdx;
@@ -256,25 +325,11 @@
             this.pIdx = pIdx;
         }
 
-        public override bool Invoke(Tuple<IrWork, IrCallSpec, IrWork, IrWork, string, string, string, Tuple<string, string, string>> tupledArg)
-        {
-            IrWork target = tupledArg.Item1;
-            IrCallSpec spec = tupledArg.Item2;
-            IrWork grantor = tupledArg.Item3;
-            IrWork holder = tupledArg.Item4;
-            string name = tupledArg.Item5;
-            string pid = tupledArg.Item6;
-            string item7 = tupledArg.Item7;
-            string rest1 = tupledArg.Rest.Item1;
-            string rest2 = tupledArg.Rest.Item2;
-            string rest3 = tupledArg.Rest.Item3;
-            // Only the first two values are compared; the other unpacked values do not affect the
-            // result.
-            string id = target.Id;
-            IrWork irWork = this.w;
+        public override bool Invoke(CallSiteTuple site)
+        {
             // Both conditions must hold: a matching call index on a different work is rejected.
-            if (string.Equals(id, irWork.Id)) {
-                return spec.CallIndex == pIdx;
+            if (string.Equals(site.Caller().Id, w.Id)) {
+                return site.Spec().CallIndex == pIdx;
             }
             return false;
         }
@@ -287,11 +342,11 @@
     [Serializable]
     internal sealed class CallSiteLookup : FSharpFunc<int, FSharpOption<VendorBoolTree>>
     {
-        public FSharpList<Tuple<IrWork, IrCallSpec, IrWork, IrWork, string, string, string, Tuple<string, string, string>>> callSiteRecords;
+        public FSharpList<CallSiteTuple> callSiteRecords;
         public IrWork w;
 
         [DebuggerNonUserCode]
-        internal CallSiteLookup(FSharpList<Tuple<IrWork, IrCallSpec, IrWork, IrWork, string, string, string, Tuple<string, string, string>>> callSiteRecords, IrWork w)
+        internal CallSiteLookup(FSharpList<CallSiteTuple> callSiteRecords, IrWork w)
         {
             this.callSiteRecords = callSiteRecords;
             this.w = w;
@@ -301,13 +356,9 @@
         {
             // TryFind scans in list order, so if several records match, only the first one is
             // used.
-            FSharpOption<Tuple<IrWork, IrCallSpec, IrWork, IrWork, string, string, string, Tuple<string, string, string>>> found = ListModule.TryFind<Tuple<IrWork, IrCallSpec, IrWork, IrWork, string, string, string, Tuple<string, string, string>>>(new CallSiteMatcher2(w, pIdx), callSiteRecords);
+            FSharpOption<CallSiteTuple> found = ListModule.TryFind<CallSiteTuple>(new CallSiteMatcher2(w, pIdx), callSiteRecords);
             if (found != null) {
-                FSharpOption<Tuple<IrWork, IrCallSpec, IrWork, IrWork, string, string, string, Tuple<string, string, string>>> hit = found;
-                Tuple<IrWork, IrCallSpec, IrWork, IrWork, string, string, string, Tuple<string, string, string>> value = hit.Value;
-                // The atom is built from the first value of the nested triple, the eighth value of
-                // the record.
-                return FSharpOption<VendorBoolTree>.Some(VendorBoolTree.NewVBAtom(true, value.Rest.Item1));
+                return FSharpOption<VendorBoolTree>.Some(VendorBoolTree.NewVBAtom(true, found.Value.AtomSymbol()));
             }
             return null;
         }
@@ -442,12 +493,12 @@
     [Serializable]
     internal sealed class SiteReachesTargetCheck : FSharpFunc<int, bool>
     {
-        public Tuple<IrWork, IrCallSpec, IrWork, IrWork, string, string, string, Tuple<string, string, string>>[] siteArr;
+        public CallSiteTuple[] siteArr;
         public HashSet<int> visitedSites;
         public string tid;
 
         [DebuggerNonUserCode]
-        internal SiteReachesTargetCheck(Tuple<IrWork, IrCallSpec, IrWork, IrWork, string, string, string, Tuple<string, string, string>>[] siteArr, HashSet<int> visitedSites, string tid)
+        internal SiteReachesTargetCheck(CallSiteTuple[] siteArr, HashSet<int> visitedSites, string tid)
         {
             this.siteArr = siteArr;
             this.visitedSites = visitedSites;
@@ -460,11 +511,8 @@
             if (visitedSites.Contains(p)) {
                 return true;
             }
-            Tuple<IrWork, IrCallSpec, IrWork, IrWork, string, string, string, Tuple<string, string, string>> tuple = siteArr[p];
-            // Otherwise the predecessor passes only if the Id of its record's third value equals
-            // tid.
-            IrWork holder = tuple.Item3;
-            return string.Equals(holder.Id, tid);
+            // Otherwise the predecessor passes only if it calls the work tid itself.
+            return string.Equals(siteArr[p].Target().Id, tid);
         }
     }
 
@@ -473,15 +521,15 @@
     /// of the pair is not read.
     /// </summary>
     [Serializable]
-    internal sealed class AllPredecessorsVisited : FSharpFunc<Tuple<int, Tuple<IrWork, IrCallSpec, IrWork, IrWork, string, string, string, Tuple<string, string, string>>>, bool>
-    {
-        public Tuple<IrWork, IrCallSpec, IrWork, IrWork, string, string, string, Tuple<string, string, string>>[] siteArr;
+    internal sealed class AllPredecessorsVisited : FSharpFunc<Tuple<int, CallSiteTuple>, bool>
+    {
+        public CallSiteTuple[] siteArr;
         public HashSet<int>[] predsOfSite;
         public HashSet<int> visitedSites;
         public string tid;
 
         [DebuggerNonUserCode]
-        internal AllPredecessorsVisited(Tuple<IrWork, IrCallSpec, IrWork, IrWork, string, string, string, Tuple<string, string, string>>[] siteArr, HashSet<int>[] predsOfSite, HashSet<int> visitedSites, string tid)
+        internal AllPredecessorsVisited(CallSiteTuple[] siteArr, HashSet<int>[] predsOfSite, HashSet<int> visitedSites, string tid)
         {
             this.siteArr = siteArr;
             this.predsOfSite = predsOfSite;
@@ -489,31 +537,29 @@
             this.tid = tid;
         }
 
-        public override bool Invoke(Tuple<int, Tuple<IrWork, IrCallSpec, IrWork, IrWork, string, string, string, Tuple<string, string, string>>> tupledArg)
-        {
-            int pIdx = tupledArg.Item1;
-            Tuple<IrWork, IrCallSpec, IrWork, IrWork, string, string, string, Tuple<string, string, string>> tuple = tupledArg.Item2;
+        public override bool Invoke(Tuple<int, CallSiteTuple> indexedSite)
+        {
             // predsOfSite is indexed by the same site index as siteArr. A site with no
             // predecessors passes, because ForAll over an empty set is true.
-            HashSet<int> preds = predsOfSite[pIdx];
+            HashSet<int> preds = predsOfSite[indexedSite.SiteIndex()];
             return SeqModule.ForAll<int>(new SiteReachesTargetCheck(siteArr, visitedSites, tid), preds);
         }
     }
 
     /// <summary>
     /// Keeps a target group only if the target has not been arbitrated yet and every unseen site in
-    /// the group has all of its predecessors either visited or held by that target.
-    /// </summary>
-    [Serializable]
-    internal sealed class ArbitratedTargetFilter : FSharpFunc<Tuple<string, FSharpList<Tuple<int, Tuple<IrWork, IrCallSpec, IrWork, IrWork, string, string, string, Tuple<string, string, string>>>>>, bool>
-    {
-        public Tuple<IrWork, IrCallSpec, IrWork, IrWork, string, string, string, Tuple<string, string, string>>[] siteArr;
+    /// the group has all of its predecessors either visited or calling that same target.
+    /// </summary>
+    [Serializable]
+    internal sealed class ArbitratedTargetFilter : FSharpFunc<Tuple<string, FSharpList<Tuple<int, CallSiteTuple>>>, bool>
+    {
+        public CallSiteTuple[] siteArr;
         public HashSet<int>[] predsOfSite;
         public HashSet<int> visitedSites;
         public HashSet<string> arbitratedTargets;
 
         [DebuggerNonUserCode]
-        internal ArbitratedTargetFilter(Tuple<IrWork, IrCallSpec, IrWork, IrWork, string, string, string, Tuple<string, string, string>>[] siteArr, HashSet<int>[] predsOfSite, HashSet<int> visitedSites, HashSet<string> arbitratedTargets)
+        internal ArbitratedTargetFilter(CallSiteTuple[] siteArr, HashSet<int>[] predsOfSite, HashSet<int> visitedSites, HashSet<string> arbitratedTargets)
         {
             this.siteArr = siteArr;
             this.predsOfSite = predsOfSite;
@@ -521,17 +567,16 @@
             this.arbitratedTargets = arbitratedTargets;
         }
 
-        public override bool Invoke(Tuple<string, FSharpList<Tuple<int, Tuple<IrWork, IrCallSpec, IrWork, IrWork, string, string, string, Tuple<string, string, string>>>>> tupledArg)
-        {
-            string targetId = tupledArg.Item1;
-            FSharpList<Tuple<int, Tuple<IrWork, IrCallSpec, IrWork, IrWork, string, string, string, Tuple<string, string, string>>>> unseen = tupledArg.Item2;
+        public override bool Invoke(Tuple<string, FSharpList<Tuple<int, CallSiteTuple>>> targetGroup)
+        {
+            string targetId = targetGroup.TargetId();
             bool flag;
             // Arbitrated targets are rejected before any predecessor check runs.
             flag = !arbitratedTargets.Contains(targetId);
             if (flag) {
                 // The group's own targetId is passed as tid, so a predecessor counts when its
-                // third value is this target. An empty unseen list passes.
-                return ListModule.ForAll<Tuple<int, Tuple<IrWork, IrCallSpec, IrWork, IrWork, string, string, string, Tuple<string, string, string>>>>(new AllPredecessorsVisited(siteArr, predsOfSite, visitedSites, targetId), unseen);
+                // call target is this same work. An empty site list passes.
+                return ListModule.ForAll<Tuple<int, CallSiteTuple>>(new AllPredecessorsVisited(siteArr, predsOfSite, visitedSites, targetId), targetGroup.Sites());
             }
             return false;
         }
@@ -542,16 +587,16 @@
     /// reused.
     /// </summary>
     [Serializable]
-    internal sealed class TargetNameSelector : FSharpFunc<Tuple<string, FSharpList<Tuple<int, Tuple<IrWork, IrCallSpec, IrWork, IrWork, string, string, string, Tuple<string, string, string>>>>>, string>
+    internal sealed class TargetNameSelector : FSharpFunc<Tuple<string, FSharpList<Tuple<int, CallSiteTuple>>>, string>
     {
         [DebuggerNonUserCode]
         internal TargetNameSelector()
         {
         }
 
-        public override string Invoke(Tuple<string, FSharpList<Tuple<int, Tuple<IrWork, IrCallSpec, IrWork, IrWork, string, string, string, Tuple<string, string, string>>>>> tupledArg)
-        {
-            return tupledArg.Item1;
+        public override string Invoke(Tuple<string, FSharpList<Tuple<int, CallSiteTuple>>> targetGroup)
+        {
+            return targetGroup.TargetId();
         }
 
         internal static readonly TargetNameSelector NameInstance = new TargetNameSelector();
@@ -562,7 +607,7 @@
     /// group's site list is not read.
     /// </summary>
     [Serializable]
-    internal sealed class ReadyTargetPredicate : FSharpFunc<Tuple<string, FSharpList<Tuple<int, Tuple<IrWork, IrCallSpec, IrWork, IrWork, string, string, string, Tuple<string, string, string>>>>>, bool>
+    internal sealed class ReadyTargetPredicate : FSharpFunc<Tuple<string, FSharpList<Tuple<int, CallSiteTuple>>>, bool>
     {
         public Melronor.Ir.ControlProjectIr ir;
         public string t1;
@@ -574,10 +619,9 @@
             this.t1 = t1;
         }
 
-        public override bool Invoke(Tuple<string, FSharpList<Tuple<int, Tuple<IrWork, IrCallSpec, IrWork, IrWork, string, string, string, Tuple<string, string, string>>>>> tupledArg)
-        {
-            string targetId = tupledArg.Item1;
-            FSharpList<Tuple<int, Tuple<IrWork, IrCallSpec, IrWork, IrWork, string, string, string, Tuple<string, string, string>>>> unseen = tupledArg.Item2;
+        public override bool Invoke(Tuple<string, FSharpList<Tuple<int, CallSiteTuple>>> targetGroup)
+        {
+            string targetId = targetGroup.TargetId();
             if (string.Equals(t1, targetId)) {
                 return true;
             }
@@ -586,7 +630,7 @@
     }
 
     [Serializable]
-    internal sealed partial class ReadyTargetGroupPredicate : FSharpFunc<Tuple<string, FSharpList<Tuple<int, Tuple<IrWork, IrCallSpec, IrWork, IrWork, string, string, string, Tuple<string, string, string>>>>>, bool>
+    internal sealed partial class ReadyTargetGroupPredicate : FSharpFunc<Tuple<string, FSharpList<Tuple<int, CallSiteTuple>>>, bool>
     {
         /// <summary>
         /// Project IR kept for mutex lookups against the grouped targets.
@@ -596,13 +640,13 @@
         /// Groups of (target id, list of (site index, record)) pairs, the same shape the other
         /// target predicates take.
         /// </summary>
-        public FSharpList<Tuple<string, FSharpList<Tuple<int, Tuple<IrWork, IrCallSpec, IrWork, IrWork, string, string, string, Tuple<string, string, string>>>>>> readyTargets;
+        public FSharpList<Tuple<string, FSharpList<Tuple<int, CallSiteTuple>>>> readyTargets;
 
         /// <summary>
         /// Stores both arguments by reference; readyTargets is an immutable F# list.
         /// </summary>
         [DebuggerNonUserCode]
-        internal ReadyTargetGroupPredicate(Melronor.Ir.ControlProjectIr ir, FSharpList<Tuple<string, FSharpList<Tuple<int, Tuple<IrWork, IrCallSpec, IrWork, IrWork, string, string, string, Tuple<string, string, string>>>>>> readyTargets)
+        internal ReadyTargetGroupPredicate(Melronor.Ir.ControlProjectIr ir, FSharpList<Tuple<string, FSharpList<Tuple<int, CallSiteTuple>>>> readyTargets)
         {
             this.ir = ir;
             this.readyTargets = readyTargets;
